The end-to-end sales tests often reopen a record while the window that created it may still be open. The window lookup by type name cannot be told to leave a window out, so the keyboard, promotion plan and bank deposit tests each write their own search. Those searches disagree: the keyboard one accepts a hidden window, the other two do not. We want the shared lookup to find the latest visible window of a type while passing over the windows a test names, and those three tests to rely on it. Lookups by type alone must behave as they do now. The new behaviour needs its own test.

`Fenetre(string Type)` pumps until some open form matches, either by its own full type name or by that of its first child control, and takes the last such form. That is enough when a test opens one window of a kind. It falls short on a read-back, where the creation window is of the same kind and may still be in `Application.OpenForms`. The lookup could then return at once with the old window, before the new one is up.

The three read-back tests avoid this by hand. Each declares `Form g = null`, writes its own `Jobs.Pump` around `LastOrDefault`, and excludes the window it already holds. The copies have drifted apart. The keyboard one compares `Controls[0].GetType().Name` and excludes `f`, with no visibility condition. The plan one excludes `f` and `liste`, requires `x.Visible` and accepts either the form or its first control. The deposit one excludes `bordereau` and requires `x.Visible`. All three are the same question: the latest visible window of this kind that is not one of these.

So the answer belongs next to the existing lookup, as an overload taking the windows to skip. I prefer `params Form[]` because the plan test has two windows to pass over and the others have one. Another test class asks for the plan window with only the type string. That call keeps binding to the one-argument method, since C# prefers a method applicable in its normal form over one that needs its `params` array expanded. Its result therefore does not change.

I considered turning the existing method itself into the `params` one. It would then have to demand visibility for everybody, which changes what today's callers get, or demand it only when the array is non-empty, which is a surprising rule to bury in a condition. Two methods with a small shared predicate, `Heberge`, are clearer. The predicate holds the type comparison exactly as it stands, including the `Controls.Count > 0` guard before `Controls[0]`, so the two lookups cannot drift apart on what counts as a match.

Take two open windows that both host a `TrackBar` first, `b` and then `c`. Today `Fenetre("System.Windows.Forms.TrackBar")` gives `c`, and there is no way to ask for the other. With the overload, the same call still gives `c`, while passing `c` as a second argument gives `b`. If `b` is then hidden and an older visible window `a` hosts the same control, asking with `c` excluded gives `a`, because a hidden form no longer qualifies.

The call sites move from short names to full type names. For the plan, the comparison goes from `SaisieLotPlan` to `GestionVte.Lot.SaisieLotPlan`, and the keyboard and deposit windows take their namespaces in the same way. These should be the names the tests already use to find the creation windows, so the reopened ones ought to match too. This is slightly stricter than before, as a same-named type in another namespace no longer passes. The shared predicate also accepts a form that is itself of the type, which the keyboard and deposit searches did not. I expect no difference there, since both records are controls hosted inside a window.

The keyboard test also gains the visibility condition. Its reopened window is about to be read and should be on screen, so at worst the pump waits a little longer for it to show. An excluded form that has already been closed is harmless: it is simply absent from the open forms, and `Contains` only compares references. If nothing qualifies, the wait goes on as it does for the existing lookup, and how it ends is up to `Jobs.Pump`.

The new test should need no plug-in and no database rows, so plain forms with a `TrackBar` as first control are enough. It pins down four things: the unchanged lookup returns the latest window, one exclusion moves to the one before, two exclusions are both honoured, and a hidden window is passed over without being named. A `using` block disposes the three forms, so they do not linger among the open forms for later tests.

@@ -88,8 +88,26 @@
         internal static Form Fenetre(string Type)
         {
             Form f = null;
-            Jobs.Pump(() => (f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.GetType().FullName == Type || (x.Controls.Count > 0 && x.Controls[0].GetType().FullName == Type))) != null);
+            Jobs.Pump(() => (f = Application.OpenForms.Cast<Form>().LastOrDefault(x => Heberge(x, Type))) != null);
             return f;
+        }
+
+        /// <summary>
+        /// The latest visible window of that type other than those given, for a record reopened
+        /// while the window that created it may still be open. A window being closed is hidden,
+        /// so it is not picked either.
+        /// </summary>
+        internal static Form Fenetre(string Type, params Form[] Sauf)
+        {
+            Form f = null;
+            Jobs.Pump(() => (f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && !Sauf.Contains(x) && Heberge(x, Type))) != null);
+            return f;
+        }
+
+        // The form itself, or the first control it hosts, is of the named type.
+        static bool Heberge(Form x, string Type)
+        {
+            return x.GetType().FullName == Type || (x.Controls.Count > 0 && x.Controls[0].GetType().FullName == Type);
         }
 
         /// <summary>
@@ -229,6 +247,26 @@
         }
 
         [Fact]
+        public void Fenetre_SkipsTheWindowsGiven_AndTheHiddenOnes()
+        {
+            const string type = "System.Windows.Forms.TrackBar";
+            using (Form a = new Form(), b = new Form(), c = new Form())
+            {
+                foreach (Form x in new[] { a, b, c })
+                {
+                    x.Controls.Add(new TrackBar());
+                    x.Show();
+                }
+                Assert.Same(c, Fenetre(type));
+                Assert.Same(b, Fenetre(type, c));
+                Assert.Same(a, Fenetre(type, b, c));
+                // A hidden window is passed over without being named.
+                b.Hide();
+                Assert.Same(a, Fenetre(type, c));
+            }
+        }
+
+        [Fact]
         public void ClaviersTactiles_AKeySequenceBecomesTheKeysTyped()
         {
             // A digit whose code shares bits with Caps Lock, and a function key with Control.
@@ -267,10 +305,9 @@
             Jobs.Pump(() => Enumerable.Range(0, browse.Items.Count).Any(i => Convert.ToString(browse.GetChampDeReference(i)) == no.ToString()));
             browse.Selected = Enumerable.Range(0, browse.Items.Count).First(i => Convert.ToString(browse.GetChampDeReference(i)) == no.ToString());
             Champ<Button>(liste, "vButtonModify").PerformClick();
-            Form g = null;
             // Excludes f, the creation window, which is not closed and also hosts a ParamsTactile
-            // control. Otherwise LastOrDefault could return it.
-            Jobs.Pump(() => (g = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != f && x.Controls.Count > 0 && x.Controls[0].GetType().Name == "ParamsTactile")) != null);
+            // control.
+            Form g = Fenetre("GestionVte.Tactile.ParamsTactile", f);
             object relu = g.Controls.Cast<Control>().First(c => c.GetType().Name == "ParamsTactile");
             global::Listes.ListeAvecBouton touches = Champ<global::Listes.ListeAvecBouton>(relu, "ListeBouton");
             // Waits for both the name and exactly one key, because the keys list fills after the
@@ -338,10 +375,8 @@
             Jobs.Pump(() => Enumerable.Range(0, browse.Items.Count).Any(i => Convert.ToString(browse.GetChampDeReference(i)) == no.ToString()));
             browse.Selected = Enumerable.Range(0, browse.Items.Count).First(i => Convert.ToString(browse.GetChampDeReference(i)) == no.ToString());
             Champ<Button>(liste, "vButtonModify").PerformClick();
-            Form g = null;
-            // Skips the closed creation window and the list. It also requires visibility, so a
-            // window that is being closed is not picked.
-            Jobs.Pump(() => (g = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != f && x != liste && x.Visible && (x.GetType().Name == "SaisieLotPlan" || (x.Controls.Count > 0 && x.Controls[0].GetType().Name == "SaisieLotPlan")))) != null);
+            // Skips the closed creation window and the list.
+            Form g = Fenetre("GestionVte.Lot.SaisieLotPlan", f, liste);
             object relu = g.GetType().Name == "SaisieLotPlan" ? g : (object)g.Controls[0];
             Jobs.Pump(() => Champ<TextBox>(relu, "vLibelle").Text == libelle);
             Champ<TabControl>(relu, "vTabListe").SelectedTab = Champ<TabPage>(relu, "vTabPromo");
@@ -522,10 +557,8 @@
             Jobs.Pump(() => Enumerable.Range(0, browse.Items.Count).Any(i => Convert.ToString(browse.GetChampDeReference(i)) == no.ToString()));
             browse.Selected = Enumerable.Range(0, browse.Items.Count).First(i => Convert.ToString(browse.GetChampDeReference(i)) == no.ToString());
             Champ<Button>(liste, "vButtonModify").PerformClick();
-            Form g = null;
-            // Excludes the first slip window and requires visibility, so the slip found is the one
-            // opened from the list.
-            Jobs.Pump(() => (g = Application.OpenForms.Cast<Form>().LastOrDefault(x => x != bordereau && x.Visible && x.Controls.Count > 0 && x.Controls[0].GetType().Name == "ParamRemiseBanqueModif")) != null);
+            // Excludes the first slip window, so the slip found is the one opened from the list.
+            Form g = Fenetre("GestionVte.RemiseBanque.ParamRemiseBanqueModif", bordereau);
             object relu = g.Controls[0];
             TextBox vLibelle = Champ<TextBox>(relu, "vLibelle");
             // Waits for the saved label to load before renaming, then saves with Valider and polls
